The JavaScript writer helps with commas in JSON objects: WriteJsonKey puts a separator before every key except the first. Arrays get no such help. After RenderBeginCollection, callers must indent each element and decide by hand when to write the comma. This is easy to get wrong, and a misplaced comma breaks the generated script. Elements should get the same treatment as JSON properties. Callers should be able to start each element, or write a plain value as an element, and have separators and indentation handled for them. Existing output and error behaviour must stay the same.

Inside a JSON object the writer tracks state through the expression stack. RenderBeginJson pushes Json. The first WriteJsonKey finds Json on top and pushes JsonProperty. Every later WriteJsonKey finds JsonProperty on top and writes "," and a line break before the key. RenderEndJson pops a pending JsonProperty before it pops Json. Collections have none of this. RenderBeginCollection writes "[", a line break and pushes Collection. RenderEndCollection pops Collection, writes a line break, the indent and "]". Nothing in between knows whether an element has already been written. So a caller filling an array must write its own indent, track the first element itself and emit commas by hand. That is the same bookkeeping the writer already does for objects.

I want the collection side to mirror the JSON side as closely as possible. I'll add an expression type, CollectionItem, as the counterpart of JsonProperty. A parameterless WriteCollectionItem will call CheckCurrentExpression(Collection, CollectionItem). If an item is already open it writes "," and a line break. Otherwise it pushes CollectionItem. In both cases it then writes the indent. That is exactly how WriteJsonKey behaves, so nested structures compose the same way. For example, the caller can call WriteCollectionItem and then RenderBeginJson, and the brace lands at the right indent. CheckCurrentExpression also gives misuse checking for free: starting an item when the top of the stack is Json, or nothing at all, throws the same IOException that WriteJsonKey throws in the mirrored case.

For the common case of plain values, a second overload WriteCollectionItem(object value) starts the item and serializes the value with RenderJson. I deliberately don't reuse RenderArgument. It writes strings in single quotes and writes nothing at all for null. The first would clash with the double-quoted JSON the serializer produces for everything else. The second would leave an empty slot between two commas, which is a syntax error. Through the serializer, null becomes null and a string becomes a double-quoted, escaped literal. The two overloads don't clash, because one takes no arguments.

The new enum member goes after FunctionInvoke, so the numeric values of the existing members don't shift for anything that may depend on them. That also means turning FunctionInvoke into a comma-terminated entry and giving the new member its own region, in the enum's existing style.

PushExpressionToStack and PopExpressionToStack bump the indent for every type except JsonProperty and FunctionInvoke. An item is a marker, not a nesting level, just like a JSON property, so it must not change the indent either. I'll extend both conditions with an explicit inequality against CollectionItem rather than pass a third value to IsIn. IsIn comes from the utility namespace and is only ever called here with two values, so a plain comparison avoids assuming its signature. Without this, each first item would indent its siblings one level deeper, and the pop would undo it only at the end.

RenderEndCollection has to close a pending item before it closes the collection, the way RenderEndJson does. I won't use CheckCurrentExpression for this. It would throw a different message when the top is something unrelated. For instance, a test in the program asserts that RenderBeginJson followed by RenderEndCollection throws IOException. Today that exception comes from PopExpressionToStack with the "Invalid expression to close specified" text, and I want to keep that. So I'll peek at the stack, guarded by a Count check, and pop CollectionItem only if it is on top. Then I'll fall through to the unchanged pop of Collection. That pop still produces the old exception and message in every misuse case.

An example. At indent 0, call RenderBeginCollection, then WriteCollectionItem(1), then WriteCollectionItem("a"), then RenderEndCollection. Today the caller can't do this at all. Writing 1 and "a" through Write gives "[", a newline and then 1a with no indent and no comma. The new lines work like this. The begin writes "[", a line break, and the indent becomes 1. The first item finds Collection on top, pushes CollectionItem, writes a tab and 1. The second finds CollectionItem, writes "," and a line break, a tab, and "a" in double quotes. The end pops the item, pops the collection back to indent 0, and writes a line break and "]". That gives four lines: "[", tab 1 comma, tab "a", "]".

Existing callers that never use the new methods see identical output. Nothing else pushes CollectionItem, so RenderEndCollection's new branch never triggers for them. The indent rules for all old types are untouched. An empty collection still renders as before.

A test should pin down several things. It should check the exact text for a two-element array with mixed value types, and that a null value renders as null. It should check that a JSON object started after WriteCollectionItem nests and closes correctly, with the stack back on the collection. It should check that WriteCollectionItem directly inside RenderBeginJson throws IOException. It should also confirm that RenderBeginJson followed by RenderEndCollection still throws IOException.

@@ -72,7 +72,16 @@
             /// <summary>
             /// Function invoking expression.
             /// </summary>
-            FunctionInvoke
+            FunctionInvoke,
+
+            #endregion
+
+            #region CollectionItem
+
+            /// <summary>
+            /// Collection item expression.
+            /// </summary>
+            CollectionItem
             #endregion
         }
 
@@ -287,11 +296,44 @@
         }
 
         /// <summary>
-        /// Renders closing of the anonymous array.
+        /// Starts the next item of the anonymous array, writing the separator before every item but the first.
+        /// </summary>
+        /// <returns>The current instance of this object.</returns>
+        public virtual JavaScriptTextWriter WriteCollectionItem()
+        {
+            if (CheckCurrentExpression(ExpressionType.Collection, ExpressionType.CollectionItem) == ExpressionType.CollectionItem) {
+                writer.WriteLine(",");
+            } else {
+                PushExpressionToStack(ExpressionType.CollectionItem);
+            }
+            WriteIndent();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the value serialized as json as the next item of the anonymous array.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The current instance of this object.</returns>
+        public virtual JavaScriptTextWriter WriteCollectionItem(object value)
+        {
+            WriteCollectionItem();
+            RenderJson(value);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Renders closing of the anonymous array, closing the pending item if any.
         /// </summary>
         /// <returns>The current instance of this object.</returns>
         public virtual JavaScriptTextWriter RenderEndCollection()
         {
+            if (expressionStack.Count > 0 && expressionStack.Peek() == ExpressionType.CollectionItem) {
+                PopExpressionToStack(ExpressionType.CollectionItem);
+            }
+
             PopExpressionToStack(ExpressionType.Collection);
 
             WriteLine();
@@ -617,7 +659,7 @@
         {
             expressionStack.Push(expressionType);
 
-            if (!expressionType.IsIn(ExpressionType.JsonProperty, ExpressionType.FunctionInvoke)) {
+            if (!expressionType.IsIn(ExpressionType.JsonProperty, ExpressionType.FunctionInvoke) && expressionType != ExpressionType.CollectionItem) {
                 Indent++;
             }
         }
@@ -633,7 +675,7 @@
             if (value != expressionType)
                 throw new IOException(string.Format("Invalid expression to close specified. Last expression is '{0}'.", value));
 
-            if (!expressionType.IsIn(ExpressionType.JsonProperty, ExpressionType.FunctionInvoke)) {
+            if (!expressionType.IsIn(ExpressionType.JsonProperty, ExpressionType.FunctionInvoke) && expressionType != ExpressionType.CollectionItem) {
                 Indent--;
             }
         }
